A structure created to carry an error message has no molecule, so it reports itself as empty, exactly like a blank entry. Callers have to know to inspect the message property to tell a failure from a blank. The text form is worse: a failed entry describes itself as "Byte array structure." and the message is lost.

A structure should say directly whether it carries an error, its text form should show the message when there is no molecule to show, and an error should be creatable together with the ID of the entry it belongs to. Emptiness checks must keep their present answers.

CreateWithError builds a default Structure and sets only ErrorString on it. Its own comment states the consequence: there is no molecule value, so IsEmpty and IsNullOrEmpty report true. That makes a failed entry and a blank entry look the same to anyone who asks the usual question. The only difference is a non-null ErrorString, and nothing on the class points a caller there.

ToString makes this worse. It looks only at MoleculeValueFormat.StringValue and falls back to a fixed phrase when that is null or empty. Take CreateWithError("Structure not found in any workbook."), a message the structure sheet storage really uses. Today ToString gives "Byte array structure." for it, which is wrong twice over: there is no byte array, and the message that explains the situation is dropped. The Excel structure map calls ToString on a structure, so this phrase probably ends up somewhere a person reads it.

The tempting fix is to make IsEmpty return false when an error is present. I reject that. The sheet strategy code guards its work with !Structure.IsNullOrEmpty(structure), and the image mapper checks !structure.IsEmpty before it goes on. If error structures started to pass those guards, code that expects a molecule would run on something that has none. The emptiness answer is correct as it is; what is missing is a second question next to it. So I add a read-only HasError and leave the IsEmpty logic alone, with its value documentation saying that an error without a molecule still counts as empty.

HasError is computed from ErrorString rather than stored as a flag. ErrorString has a public setter, and its documentation says the message comes from calculator plugins or the sketch module, so it can be set long after construction. A separate flag would drift from it. A computed property follows every assignment, including a reset to null, and it adds no field to a class marked Serializable, so the field layout of serialized instances does not move.

The boundary case is an empty message. CreateWithError rejects null but accepts "", and I keep both behaviours. For HasError I test with string.IsNullOrEmpty, so "" counts as no error. An empty message tells the user nothing, and a plugin that reports success with an empty string would otherwise turn every good structure into a failed one. The cost is that CreateWithError("") yields a structure whose HasError is false, which is surprising enough that I say so in the parameter documentation.

In ToString the error text must not displace a molecule. A structure can hold "CCO" and also have ErrorString set, for instance when a calculation on it fails, and its text form should still be "CCO.". So the new branch applies only when HasError and IsEmpty are both true. A structure with real bytes and an error keeps "Byte array structure.", which is accurate for it. A blank structure without an error also keeps that phrase; it is not a good description, but changing it is a different matter.

The error branch does not reuse the "{0}." pattern, because messages tend to end in a full stop already and would get two. It uses "Error: {0}" and leaves the message untouched. For the example above the result becomes "Error: Structure not found in any workbook.". The prefix matters, since without it a short message could be mistaken for a molecule string in the same position. The branch also runs before MoleculeValueFormat is dereferenced in this method.

The last piece is the ID. An error is most useful when it names the entry that failed, and ID is documented as generally being the row index of the parent record. Today that takes a second statement after CreateWithError, which is easy to forget. I add a form that takes the message and a StructureIDReference. It delegates to the existing method, so the null check on the message stays in one place. The ID is stored as given, just as the setter does. The one-argument form still leaves ID unset, which matters because the worksheet function code tests structure.ID == null.

For existing callers, everything compiles as before, since the new members sit beside the old ones and the one-argument call still binds to the same method. The one result that differs is the text form of a structure with an error message and no molecule. Any code comparing that text with "Byte array structure." to detect failures would notice; I think that is unlikely, but it is worth a search before release.

Tests should pin the combinations. An error structure has HasError and IsEmpty both true and its message in ToString. A default structure has HasError false and the old phrase. A structure with "CCO" and an error set afterwards has HasError true, IsEmpty false and the text "CCO.". An empty message gives HasError false, clearing ErrorString resets HasError, and the two-argument creation keeps the ID it receives and still throws ArgumentNullException for a null message.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a structure entry in a <see cref="StructureRecord"/> object.
     /// </summary>
+    /// <remarks>
+    /// An entry can carry an error message, with or without a molecule. Use <see cref="HasError"/> to tell
+    /// a failed entry apart from one that is merely empty.
+    /// </remarks>
     [System.Serializable]
     public class Structure
     {
@@ -32,13 +36,29 @@
             return new Structure(new MoleculeValueFormat(new MoleculeStringFormats().GetByShortName(format), moleculeBytes));
         }
 
+        /// <summary>
+        /// Creates a structure that carries an error message instead of a molecule.
+        /// </summary>
+        /// <param name="errorString">The error message. An empty message is accepted, but <see cref="HasError"/> reports false for it.</param>
         public static Structure CreateWithError(string errorString)
         {
             if (errorString == null)
                 throw new System.ArgumentNullException("errorString");
             // An error structure has no molecule value, so IsEmpty and IsNullOrEmpty report true
-            // for it.
+            // for it. HasError tells it apart from a structure that is merely empty.
             return new Structure() { ErrorString = errorString };
+        }
+
+        /// <summary>
+        /// Creates a structure that carries an error message and the ID of the entry that failed.
+        /// </summary>
+        /// <param name="errorString">The error message, with the same rules as in <see cref="CreateWithError(string)"/>.</param>
+        /// <param name="id">The data ID of the entry the error belongs to. It is stored as is.</param>
+        public static Structure CreateWithError(string errorString, StructureIDReference id)
+        {
+            Structure structure = CreateWithError(errorString);
+            structure.ID = id;
+            return structure;
         }
 
         public static bool IsNullOrEmpty(Structure structure)
@@ -139,6 +159,7 @@
         /// <summary>
         /// Gets or sets the data ID of the current structure entry. This ID is generally the row index of the structure's parent <see cref="StructureRecord"/>.
         /// </summary>
+        /// <remarks>For an error structure this is the ID of the entry that failed, if it was specified.</remarks>
         public StructureIDReference ID { get; set; }
 
         /// <summary>
@@ -157,9 +178,19 @@
         public string ErrorString { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the structure carries an error message.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ErrorString"/> is neither null nor empty; otherwise, <c>false</c>.</value>
+        /// <remarks>This is independent of <see cref="IsEmpty"/>: a structure with a molecule can have an error too.</remarks>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorString); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the specified molecule is empty.
         /// </summary>
-        /// <value><c>true</c> if empty; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if empty; otherwise, <c>false</c>. An error structure without a molecule counts as empty.</value>
         public virtual bool IsEmpty
         {
             get {
@@ -183,8 +214,13 @@
 
         public override string ToString()
         {
-            // "CCO" gives "CCO.". Without a string it gives "Byte array structure." even when the
-            // bytes are null too.
+            // The error message is shown only when there is no molecule to show. It gets no closing
+            // period, because messages usually have their own.
+            if (HasError && IsEmpty)
+                return string.Format("Error: {0}", ErrorString);
+
+            // "CCO" gives "CCO.", with or without an error. Without a string it gives
+            // "Byte array structure." even when the bytes are null too, unless there is an error.
             return string.Format("{0}.", !string.IsNullOrEmpty(MoleculeValueFormat.StringValue) ? MoleculeValueFormat.StringValue : "Byte array structure");
         }
     }
